When the presenter initializes or updates a list selection disclosure button, the view model replaces its text, detail text and item colour but only announces a change of Text. Anything that follows DetailText or ItemColor by name is never told that they changed and can keep showing stale values, most plainly when the text itself stays the same. Every initialize and update should announce all three values, each under its own name, and only once all of them are in place. The existing Text announcement must stay, and the displayed values themselves must not change.

Initialize and Update do the same work in two copies. Each stores the text, turns the optional detail into a plain string with an empty fallback, stores the colour, and then raises a property change for "Text" alone. The comment in Update even records that all three values are replaced while one is announced. So the view model holds the right state, but its notifications describe only a third of it. A listener that filters on the property name has no way to learn about the other two values.

Suppose the button shows "Orders" with the detail "3 open" and no colour, and the presenter then calls Update with "Orders" and "4 open". Under the present lines DetailText becomes "4 open", yet the only notification says Text, which did not move. Under the new lines the same call stores the same values and raises Text, DetailText and ItemColor in that order. Likewise, an Initialize with "Orders", no detail and a colour leaves DetailText as an empty string both today and afterwards; the difference is that the colour and the detail are now announced too.

This matters because all three values reach the screen. The Blazor control reads Text and DetailText as content, and it consults ItemColor when the detail is not blank. If it re-renders on any property change, the single Text event happens to be enough for it, and that is probably why the gap goes unnoticed. That is still a coincidence of one consumer and nothing the view model should lean on. How the control subscribes has to be checked, but the fix is sound either way, because the Text event it may rely on today is still raised on every call.

I could simply add two more raise calls to each of the two bodies. That would turn one duplicated block into a longer one, and the present gap sits in both copies precisely because they have to be kept in step by hand. I prefer one private method that both explicit interface members hand their arguments to. The two members stay separate, since the presenter's view interface asks for both, but neither carries any assignment of its own any more. I also move the ItemColor property beside Text and DetailText, with its initial empty value untouched, so the three announced values can be read as one group.

The order inside that method is deliberate. Today a handler for Text already finds the new detail and colour in place, because the event comes last. I keep that guarantee by storing all three values before raising anything. Raising after each assignment would let a Text handler read the previous detail, which would be a step backwards. I also switch the string literal to nameof, which gives the same "Text" and ties the three names to the properties they stand for.

I considered announcing only what actually differs. For the strings that is easy, but for ItemColor it would depend on how two IMaybe values compare, and nothing in this code establishes that. A wrong guess there would bring back the silent change I am trying to remove. Skipping Text when it is equal would also take away an event that is raised today. The price of always announcing is three events per call instead of one, so a listener that reacts to every event does its work three times. For a single button that is probably negligible.

A test should pin the notifications down by name. With a recording handler attached, an Update that changes only the detail should yield Text, DetailText and ItemColor, and a handler that reads the other properties during the Text event should already see the new values. The same checks belong on Initialize, together with a missing detail giving an empty DetailText. The arguments the presenter passes stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Holds the display state of a disclosure button in a list selection and reports clicks back to
  * its presenter. The constructor enrols the view before it starts the presenter's initialization.
  * Initialize and Update are explicit interface members, so the presenter reaches them only through
- * IListSelectionDisclosureButtonView. Both assign the same three values.
+ * IListSelectionDisclosureButtonView. Both hand their three values to ApplyContent, which stores
+ * all of them before it announces any, so a listener never sees a mix of old and new values.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -18,8 +19,6 @@
     {
         readonly IListSelectionDisclosureButtonPresenter _presenter;
 
-        public IMaybe<ColorCode> ItemColor { get; private set; } = Actually.No<ColorCode>();
-
         public ListSelectionDisclosureButtonViewModel(IListSelectionDisclosureButtonPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
         {
             _presenter = presenter;
@@ -33,25 +32,19 @@
             return visitor.Visit(this);
         }
 
+        // The three displayed values. Each is announced under its own name whenever the presenter
+        // initializes or updates the button.
         public string? Text { get; private set; }
         public string? DetailText { get; private set; }
+        public IMaybe<ColorCode> ItemColor { get; private set; } = Actually.No<ColorCode>();
+
         void IListSelectionDisclosureButtonView.Initialize(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
         {
-            Text = text;
-            // A missing detail becomes string.Empty, so DetailText is not null after Initialize or
-            // Update.
-            DetailText = detailText.Otherwise(() => string.Empty);
-            ItemColor = itemColor;
-            RaisePropertyChanged("Text");
+            ApplyContent(text, detailText, itemColor);
         }
         void IListSelectionDisclosureButtonView.Update(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
         {
-            Text = text;
-            DetailText = detailText.Otherwise(() => string.Empty);
-            ItemColor = itemColor;
-            // Like Initialize, Update announces only Text, even though all three values were
-            // replaced.
-            RaisePropertyChanged("Text");
+            ApplyContent(text, detailText, itemColor);
         }
 
         /// <summary>
@@ -61,5 +54,19 @@
         {
             _presenter.OnClicked.Start();
         }
+
+        void ApplyContent(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
+        {
+            Text = text;
+            // A missing detail becomes string.Empty, so DetailText is not null after Initialize or
+            // Update.
+            DetailText = detailText.Otherwise(() => string.Empty);
+            ItemColor = itemColor;
+
+            // Announce only after everything is stored: a handler for one value may read the others.
+            RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(DetailText));
+            RaisePropertyChanged(nameof(ItemColor));
+        }
     }
 }
